A brush stroke's saved point list can disagree with the stroke on screen. After a stroke is moved, has its end points set, or is resized, the polyline shows the new geometry, but the list used for saving and cloning keeps old or half-computed points unless some other call happens to rebuild it. The saved points then contradict the saved position, and a copy appears in the wrong place. Moving, setting the end points and resizing should each leave that list matching what is drawn, before listeners hear of a move. Bounds, events and lists already handed out must behave as they do now.

The stroke keeps its geometry twice. The polyline's Points collection is what the user sees, and linePath is the list that LoadXML fills, SaveLinePath writes and Clone hands on. The header comment admits the weak spot: SetProperties, ReScaling or the LinePath getter must run before saving if the points were moved. That leaves a rule about internal state for every caller to remember, and forgetting it raises no error. It just writes old coordinates.

The clearest case is the OBJ_X setter. It copies the polyline points into a temporary list with the offset added, clears the collection, puts the shifted points back and then records the new left edge in _BoundaryPoint.X. linePath is not touched, and the comment there says so. OBJ_Y does the same along the other axis. After either setter, the bounding box and the polyline agree with each other and linePath agrees with neither.

Take a stroke with points (100, 50) and (140, 80), a left edge of 100 and a linePath holding the same two points. Setting OBJ_X to 130 today gives a polyline of (130, 50) and (170, 80) and a _BoundaryPoint.X of 130, while linePath still says (100, 50) and (140, 80). Leaving aside any scaling done on save, the saved bounds say 130 and the saved points start at 100. A stroke rebuilt from those points is drawn 30 units to the left of where the user put it. With the new setter, linePath holds (130, 50) and (170, 80) as well.

The timing matters as much as the values. Both setters raise DirtyEvent as their last step, and a listener that reacts to it by saving is a natural thing to have. The list therefore has to be right before the event goes out, not at some later point. I do the shift and the refresh first, then store the new edge, then raise the event, so a handler finds the polyline, the bounds and linePath all telling the same story.

Resizing has a stranger version of the problem. It uses linePath as working space: the original points are scaled into it, and the shift back to the anchored edge is applied only on the way into obj.Points. For a bottom-handle drag with _objY at 100, _objH at 50 and dy at 10, points at Y 100 and 150 scale to 120 and 180 in linePath, while the polyline gets 100 and 160. So linePath ends up with positions that were never on screen, 20 units too low. After the change it ends at 100 and 160, like the polyline.

SetSize is the small third case. It overwrites the first two polyline points and stops, so linePath keeps the previous end points. The fix there is the same refresh after the second assignment. A stroke with fewer than two points still fails on the indexer before it reaches the new call, exactly as it does today.

The tempting alternative is to leave the writers alone and have the save and clone paths read the polyline instead. I decide against it because of the LinePath setter, which stores a list without redrawing. Today a list assigned that way is what gets saved, and reading from the polyline at save time would silently discard it. Refreshing where the polyline is changed leaves that path alone until the stroke is actually moved or reshaped, at which point the drawn points win. Reading LinePath already has that effect.

The other candidate is to call SetProperties at the end of each operation. That does rebuild linePath, but it also retakes the _objX/_objY/_objW/_objH snapshot, which Resizing treats as the fixed original box for the whole drag. If the snapshot changed on every mouse move while orgLinepath still held the starting points, each step would divide by the wrong size. So I want something narrower that touches linePath and nothing else. The price is that bounds after Resizing still wait for SetProperties, and I leave that as it is.

That narrower piece is a private SyncLinePath that builds a new list from obj.Points. The LinePath getter already does this with a loop, so it becomes the first user of the method. The getter's behaviour does not change: it still returns a freshly built list and still fails in the same way if obj is null, because the method reads obj.Points without a guard.

Building a new list rather than updating the old one is deliberate. The getter returns the very instance it stores in linePath, and a drag handler probably keeps that instance as the orgLinepath it passes to Resizing on every move. If the shift wrote into the existing list, a caller's saved starting points would slide along with the stroke. Replacing the field leaves any list already handed out as it was, and Resizing only reads orgLinepath, so passing the current linePath stays safe too.

For the setters I add ShiftPoints, which takes an offset for each axis, so the two nearly identical copies of the shift code collapse into one call each. It assigns each point back by index instead of filling a temporary list and going through Clear. No enumeration is in progress while the collection changes, so the reason for the extra list goes away. It is also the same PointCollection instance throughout, which matters to any code that holds the Polyline it gave to the constructor. An empty stroke falls straight through the loop and gets an empty linePath.

In Resizing I put one SyncLinePath call after the switch instead of one in each case. A drag that shrinks the stroke to the limit or below leaves its case early, so it reaches the call with the polyline untouched and linePath simply becomes a copy of it. The comment in the bottom case, which says linePath differs from obj.Points after the method, would become false, so it now describes the list as scratch space that is refreshed afterwards.

One route stays outside this. The drawing code builds strokes from a Polyline it already owns and calls SetProperties as well, and points changed directly on such a polyline never pass through these methods. There is no hook for that here, so SetProperties or a read of LinePath is still needed, and I say so in the header and on the linePath field so the remaining rule is accurate.

A test should build a stroke from the two points above, call SetProperties, set OBJ_X to 130 and check that SaveLinePath writes 130 and 170 without any further call. It should repeat that from inside a DirtyEvent handler, and for OBJ_Y and SetSize. For Resizing I would check one edge handle, one corner handle and one drag below the limit, comparing the saved points with the polyline's. The last check is the aliasing one: take LinePath, move the stroke, and confirm the list taken earlier still holds 100 and 140.

@@ -2,9 +2,10 @@
  * Wraps a freehand stroke in a WPF Polyline child and keeps its points, bounding box and style in
  * step as the stroke is moved, resized, rescaled, restyled, selected, cloned, saved to XML and
  * loaded from it. The polyline's Points collection holds the drawn geometry, while linePath is a
- * second list that LoadXML fills, SaveLinePath writes and Clone hands on. SetProperties, ReScaling
- * and the LinePath getter rebuild linePath from the polyline, so one of them must run before
- * saving if the points were moved. SetProperties also derives the bounding rectangle and the
+ * second list that LoadXML fills, SaveLinePath writes and Clone hands on. Moving, resizing and
+ * rescaling the stroke refresh linePath from the polyline, so the points saved or cloned are the
+ * ones drawn. Only points changed directly on the polyline from outside this class need a
+ * SetProperties call or a LinePath read first. SetProperties also derives the bounding rectangle and the
  * _objX/_objY/_objW/_objH snapshot, which Resizing treats as the fixed original box during a drag.
  * An object built from XML runs base.LoadXML, then LoadXML, then DrawObject, which creates the
  * polyline from the loaded points.
@@ -58,8 +59,9 @@
         private Color _LineColor = Colors.Black;
         /// <summary>
         /// Copy of the stroke points that is saved, cloned and copied into a new polyline by
-        /// DrawObject. It can lag behind obj.Points until SetProperties, ReScaling or the LinePath
-        /// getter rebuild it.
+        /// DrawObject. The methods of this class that move polyline points refresh it through
+        /// SyncLinePath or SetProperties. Points already in a polyline given to the constructor,
+        /// or changed on it directly, arrive here only with the next such refresh.
         /// </summary>
         protected List<Point> linePath = new List<Point>();
 
@@ -120,27 +122,11 @@
             // current left edge. For example, a left edge of 100 set to 130 adds 30 to each X.
             set
             {
-                double d = value - _BoundaryPoint.X;
-
-                // 取原始線段
-                List<Point> v = new List<Point>();
-                // The shifted points are gathered into a separate list and written back after
-                // Clear, so the Points collection is not changed while the loop enumerates it.
-                foreach (Point tp in this.obj.Points)
-                {
-                    v.Add(new Point(tp.X + d, tp.Y));
-                }
-
-                // 修改線段
-                this.obj.Points.Clear();
-                foreach (Point tp in v)
-                {
-                    this.obj.Points.Add(tp);
-                }
+                ShiftPoints(value - _BoundaryPoint.X, 0);
 
                 _BoundaryPoint.X = value;
-                // DirtyEvent tells listeners that the object changed. linePath is left as it was
-                // here.
+                // DirtyEvent tells listeners that the object changed. It is raised last, so a
+                // listener that saves the stroke finds linePath and the bounds already moved.
                 if (DirtyEvent != null)
                     DirtyEvent(this, EventArgs.Empty);
             }
@@ -155,22 +141,7 @@
             // Same shift along Y. For example, a top of 50 set to 40 subtracts 10 from each Y.
             set
             {
-                double d = value - _BoundaryPoint.Y;
-
-                // 取原始線段
-                List<Point> v = new List<Point>();
-                foreach (Point tp in this.obj.Points)
-                {
-                    v.Add(new Point(tp.X, tp.Y + d));
-                }
-
-                // 修改線段
-                this.obj.Points.Clear();
-                foreach (Point tp in v)
-                {
-                    this.obj.Points.Add(tp);
-                }
-
+                ShiftPoints(0, value - _BoundaryPoint.Y);
 
                 _BoundaryPoint.Y = value;
                 if (DirtyEvent != null)
@@ -235,14 +206,37 @@
         {
             get
             {
-                linePath = new List<Point>();
-                foreach (Point p in obj.Points)
-                {
-                    linePath.Add(p);
-                }
+                SyncLinePath();
                 return this.linePath;
             }
             set { this.linePath = value; }
+        }
+
+        /// <summary>
+        /// Makes linePath a copy of the points the polyline draws now. It always builds a new list,
+        /// because the LinePath getter hands the current one out and a caller may keep it as the
+        /// original points of a drag. Bounds and snapshot are left alone.
+        /// </summary>
+        private void SyncLinePath()
+        {
+            linePath = new List<Point>(obj.Points);
+        }
+
+        /// <summary>
+        /// Moves every polyline point by (dx, dy) and refreshes linePath to match. The caller
+        /// updates the bounding box and raises DirtyEvent.
+        /// </summary>
+        private void ShiftPoints(double dx, double dy)
+        {
+            PointCollection points = this.obj.Points;
+            // Points are replaced by index, so no enumerator is open while the collection changes.
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point tp = points[i];
+                points[i] = new Point(tp.X + dx, tp.Y + dy);
+            }
+
+            SyncLinePath();
         }
 
         /// <summary>
@@ -376,6 +370,7 @@
             // any later points stay where they were.
             obj.Points[0] = p1;
             obj.Points[1] = p2;
+            SyncLinePath();
         }
 
         #region Resizing
@@ -416,8 +411,8 @@
                     resizeH = resizeH + dy;
                     if (resizeH <= scaleLimit) break;
                     this.obj.Points.Clear();
-                    // linePath receives the scaled points before the shift, so after this method
-                    // it differs from obj.Points until SetProperties rebuilds it.
+                    // linePath is only scratch space inside the cases: it takes the scaled points
+                    // before the shift and is refreshed from obj.Points after the switch.
                     this.linePath = new List<Point>();
 
                     foreach (Point point1 in orgLinepath)
@@ -722,6 +717,10 @@
                     }
                     break;
             }
+
+            // Replace the scaled but unshifted points with the ones actually drawn. After a drag
+            // that was too small, this just copies the unchanged polyline.
+            SyncLinePath();
         }
         #endregion
 
